Setting IsFocused to true on an element that is visible but disabled does nothing, and the request is forgotten: when the element is enabled later, focus never arrives, although the property still reads true. View models often enable a field and ask for focus together, so the result hangs on binding order. A true request should be carried out once the element is both visible and enabled, and dropped if the value changes first. Nothing should stay armed after a false value or a completed request, so showing an element again must not pull focus to it unasked.

The property promises that setting it true calls Focus and waits if the element cannot take focus yet. The present code recognises only one reason for waiting: it tests fe.IsVisible, and if that is false it subscribes to IsVisibleChanged. WPF refuses keyboard focus to a disabled element just as it does to a hidden one, but nothing here looks at IsEnabled. For a visible, disabled element the callback goes straight to fe.Focus(), which returns without moving focus. Its result is ignored, so nobody learns that the request failed.

The loss is hard to repair from the view model, because the property keeps the value true. Assigning true again is no change, so the callback does not run and Focus is not tried a second time. The view model has to write false and then true, at a moment when it knows the control has been enabled. That is exactly the kind of view knowledge this attached property is meant to spare it.

Take a visible text box with IsEnabled false whose IsFocused goes from false to true. Under the present lines the visibility test is skipped, Focus fails, and when IsEnabled becomes true nothing is listening. Under the new lines CanTakeFocus gives false, so the element is watched, and the change to enabled runs the shared handler, which finds the element visible, enabled and still marked true, stops watching and calls Focus.

An element that is both hidden and disabled shows the same gap from the other side. Today it does get a subscription, but fe_IsVisibleChanged checks only visibility and the property value. If the element is shown first, the handler detaches, calls Focus on a disabled element, and the request is spent. With one condition covering both properties, the first event finds the element not ready and leaves the subscriptions alone, and whichever event comes second completes the request. The order no longer matters.

The second weakness concerns when waiting starts and ends. The present block subscribes whenever the element is hidden, whatever the new value is, so an initial false on a view that has not been shown yet already leaves a handler behind. If the value then turns true while the element is visible, Focus is called directly and that handler stays. Hide and show the element while the value is still true, and the handler takes focus again although nobody has asked. Repeated changes while hidden also add the same handler several times over. I don't want to copy that habit to a second event, where disabling and re-enabling a field could steal focus in the same way.

So I make waiting belong to one request. Every change of the value first removes both subscriptions, and they are added again only when the new value is true and the element cannot take focus. Removing a handler that was never added is harmless in C#, so no extra state is needed to remember whether a wait is running. Since false and null both pass through the same callback, either of them withdraws a pending request. The LostFocus handler that writes false gets the same effect through the property, which I note beside that write.

I considered testing the return value of Focus and subscribing only on failure. That would catch the disabled case, but Focus can also fail for reasons that neither event announces, such as an element that is not focusable, and the wait would then hang around with no clear end. Naming the two conditions the events report is more exact. I also considered a second handler for IsEnabledChanged, but both events use the same delegate type and would need the same check, so one handler is enough.

I keep the immediate Focus call even when a wait has been started. On a hidden but enabled element, Focus can still set the logical focus of its focus scope, and some views probably rely on that while loading. The surrounding try and catch stays too. Reading the new value as a nullable bool means a null no longer throws into that catch, so the comment about the cast has to go. The comparison of NewValue with OldValue compares boxed references and adds nothing, because the callback runs only on a change.

The shared handler still checks the property value, even though a change to false unsubscribes it. Another listener on the same event may write false while the event is being raised, and the handler can still be called from the list already in progress. One thing has to be checked by hand: an editable ComboBox probably hands focus to its inner text box, and that text box may not be enabled yet at the moment the outer IsEnabledChanged is raised.

A test should pin down four things on a shown window. A true value on a disabled element moves focus after enabling. A hidden and disabled element gets focus in either order of showing and enabling. A true followed by false before enabling moves nothing. And an element given false while hidden, then true while visible, has no handler left that would focus it on a later hide and show.

@@ -1,6 +1,7 @@
 /*
  * Attached property IsFocused that lets a view model move keyboard focus and observe it. Setting
- * it true calls Focus, waiting until the element is visible. The first assignment also hooks
+ * it true calls Focus, waiting until the element is visible and enabled; a change to another value
+ * before then drops the request. The first assignment also hooks
  * GotFocus and LostFocus, so the element writes its real focus state back and a two-way binding
  * stays in sync. For a ComboBox, those handlers ignore focus changes while its editable text box
  * has focus.
@@ -58,40 +59,64 @@
                 }
             }
 
-            // Wait until control will be visible before set focus 
-            if (!fe.IsVisible)
+            bool focusRequested = (bool?)e.NewValue == true;
+
+            // Every change ends the wait of an earlier value, so a withdrawn request moves nothing
+            // later and the handlers below are never subscribed twice.
+            StopWaiting(fe);
+
+            // Wait until control will be visible and enabled before set focus
+            if (focusRequested && !CanTakeFocus(fe))
             {
-                // Focus does not take effect on a hidden element, so focusing is retried in
-                // fe_IsVisibleChanged once the element shows.
-                fe.IsVisibleChanged += fe_IsVisibleChanged;
+                // Keyboard focus does not move to a hidden or disabled element, so focusing is
+                // retried in fe_CanTakeFocusChanged once the element is both visible and enabled.
+                fe.IsVisibleChanged += fe_CanTakeFocusChanged;
+                fe.IsEnabledChanged += fe_CanTakeFocusChanged;
             }
 
             // Do the focus
 
             try
             {
-                // Only a true value moves focus, and false leaves focus where it is. Any exception
-                // here, including from casting a null new value, is swallowed.
-                if (e.NewValue != e.OldValue)
-                    if ((bool)e.NewValue)
-                    {
-                        fe.Focus();   // now we do the focus
-                    }
+                // Only a true value moves focus, and false or null leaves focus where it is. The
+                // call is made even while waiting, because Focus on a hidden element can still set
+                // the logical focus of its focus scope. Any exception here is swallowed.
+                if (focusRequested)
+                {
+                    fe.Focus();   // now we do the focus
+                }
             }
             catch (Exception)
             { }
         }
 
-        // Wait until control will be visible before set focus 
+        /// <summary>
+        /// Both properties give the effective value, so a hidden or disabled parent counts too.
+        /// </summary>
+        private static bool CanTakeFocus(FrameworkElement fe)
+        {
+            return fe.IsVisible && fe.IsEnabled;
+        }
 
-        private static void fe_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Does nothing when the element is not being waited for.
+        /// </summary>
+        private static void StopWaiting(FrameworkElement fe)
+        {
+            fe.IsVisibleChanged -= fe_CanTakeFocusChanged;
+            fe.IsEnabledChanged -= fe_CanTakeFocusChanged;
+        }
+
+        // Wait until control will be visible and enabled before set focus
+
+        private static void fe_CanTakeFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement fe = (FrameworkElement)sender;
-            // The handler stays subscribed until the element is visible while IsFocused is true,
-            // then detaches before focusing.
-            if (fe.IsVisible && (bool?)((FrameworkElement)sender).GetValue(IsFocusedProperty) == true)
+            // Serves both events. It stays subscribed until the element is visible and enabled
+            // while IsFocused is true, then detaches before focusing.
+            if (CanTakeFocus(fe) && (bool?)fe.GetValue(IsFocusedProperty) == true)
             {
-                fe.IsVisibleChanged -= fe_IsVisibleChanged;
+                StopWaiting(fe);
                 fe.Focus();    // now we do the focus
             }
         }
@@ -132,6 +157,7 @@
                 }
             }
             if (docontrol)
+                // Changing the value to false also ends a wait started for an earlier true value.
                 f.SetValue(IsFocusedProperty, false);
         }
 
